The response list view model stops tracking its children correctly when its item collection changes by anything other than a plain add or remove. A company view model put in place of another is never listened to, so its evaluation changes go unannounced. Children dropped by a replacement or by clearing the collection stay connected and keep triggering the evaluation notification. Whatever way the collection changes, evaluation changes should be announced for exactly the children it currently holds, once per entry. Adding, removing and reordering should behave as they do now.

OnItemsCollectionChanged is where this class decides which children it listens to. Its switch on anEvent.Action has two cases: Add subscribes OnResponsePropertyChanged to everything in NewItems, and Remove unsubscribes it from everything in OldItems. Any other action falls through the switch with no effect, and the comment above it says so. That handler is what turns a child's evaluation change into DCN_IsEvaluationDone, so a child without it is silent as far as this view model is concerned, and a child that keeps it after leaving still speaks for a list it no longer belongs to.

Take Items holding A and B, with C assigned to the first position. The collection raises Replace with A in OldItems and C in NewItems. Under the present switch nothing happens: C changing its evaluation state raises nothing here, while A, which is gone, still raises DCN_IsEvaluationDone. With the new Replace case A is detached and C attached, so C's change is announced and A's is not.

Clearing is the second example. With A and B loaded, Clear on a standard observable collection raises Reset, and today both keep their subscription. If A is then added back, the Add case subscribes it a second time, so a single evaluation change on A raises DCN_IsEvaluationDone twice. A lingering subscription also lets a dropped child hold a reference to this view model for as long as the child lives. Under the new lines Reset releases A and B first, and adding A back gives it one subscription and one notification.

Replace is easy because the event carries both sides. Reset is not: its arguments list no old children, and by the time the handler runs the collection has already changed, so Items cannot tell me who left. I therefore need my own record of the children I subscribed to. A private list, _observedItems, is enough: attaching a child appends it, detaching a child takes one entry out. On Reset I detach everything in the record and then attach whatever Items holds at that moment. After a plain Clear that is nothing; after a Reset announcing a bulk refill it is the new content.

I consider dropping the switch and simply reconciling all subscriptions after every event. That is shorter, but it would tear down and rebuild every subscription for each single add or remove. It would also reattach the remaining children each time one is removed, which is unwelcome for any code that empties the collection item by item. Keeping the switch leaves the Add and Remove outcomes as they are and confines the difference to Replace and Reset. Move needs no case: the same children are present afterwards, so their subscriptions are already right.

A few details need care. The record must be a list and not a set: if the same child sits in Items twice, Add subscribes it twice today, and keeping one entry per subscription preserves that count. Releasing on Reset has to walk a copy of the record, because detaching shrinks it. The record also has to exist before the base constructor runs, in case that constructor touches the collection; a field initializer guarantees this. Both helpers take a non-generic IEnumerable, since NewItems and OldItems are untyped lists, and that calls for the System.Collections import.

The demand view models assign ResponseList and call DeleteRespondingCompany; those paths probably reach this method only as Add and Remove events, so I expect no difference for them. I also leave one thing alone on purpose: replacing or clearing children does not by itself raise DCN_IsEvaluationDone from this switch, just as Add and Remove do not. Only which children can trigger it changes.

Tests should pin down the subscriptions through the notification. After a replacement, the new child's evaluation change raises DCN_IsEvaluationDone once and the old child's raises none. After a clear, neither former child raises it, and one that is added back raises it exactly once. A move should leave every child raising it once, and a plain add followed by a remove should keep its present behaviour.

@@ -5,6 +5,7 @@
  * handler a child's IsEvaluationDone change is re-raised as DCN_IsEvaluationDone.
  * DeleteRespondingCompany removes a company from the model list and from Items together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -110,21 +111,24 @@
     {
         base.OnItemsCollectionChanged(aSender, anEvent);
         
-        // Only Add and Remove are handled; other actions, such as Replace or Reset, neither attach
-        // nor detach handlers.
+        // A Reset does not say which children left, so all recorded ones are detached and the
+        // current content of Items is attached. A Move keeps the same children and needs nothing.
         switch (anEvent.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                foreach (var newItem in anEvent.NewItems)
-                {
-                    ((PTViewModelBase)newItem).PropertyChanged += OnResponsePropertyChanged;
-                }
+                AttachResponseHandlers(anEvent.NewItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (var oldItem in anEvent.OldItems)
-                {
-                    ((PTViewModelBase)oldItem).PropertyChanged -= OnResponsePropertyChanged;
-                }
+                DetachResponseHandlers(anEvent.OldItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                DetachResponseHandlers(anEvent.OldItems);
+                AttachResponseHandlers(anEvent.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Detaching shrinks the record, so a copy of it is walked.
+                DetachResponseHandlers(_observedItems.ToArray());
+                AttachResponseHandlers(Items);
                 break;
         }
     }
@@ -139,9 +143,30 @@
             NotifyPropertyChanged(nameof(DCN_IsEvaluationDone));
         }
     }
+
+    private void AttachResponseHandlers(IEnumerable someItems)
+    {
+        foreach (PTViewModelBase item in someItems)
+        {
+            item.PropertyChanged += OnResponsePropertyChanged;
+            _observedItems.Add(item);
+        }
+    }
+
+    private void DetachResponseHandlers(IEnumerable someItems)
+    {
+        foreach (PTViewModelBase item in someItems)
+        {
+            item.PropertyChanged -= OnResponsePropertyChanged;
+            _observedItems.Remove(item);
+        }
+    }
     #endregion
 
     #region Fields
     private PTRFQResponseListModel _responseList;
+
+    // One entry per attached PropertyChanged handler.
+    private readonly List<PTViewModelBase> _observedItems = new List<PTViewModelBase>();
     #endregion // Fields
 }
